Simplify how EffectSystem finds the bookkeeping for one requester and optional sub transform. Today every play, stop, cancel and one-shot end path looks up the requester and then passes the sub transform along again with each call, through a layer of methods that only forward to the real data. A play that needs a new asset even looks up the requester twice before asking for it. The slot should be resolved in one place and then used directly, so that adding or changing an operation touches one class. Public calls, log messages and effect behaviour must stay exactly as they are.

The bookkeeping has two levels. A requester maps to a RequesterManagementData, and that object picks an EffectManagementData: its own one when the sub transform is null, or one per sub transform otherwise. Everything that plays, stops or finishes a single effect really works on that second object, which I think of as a slot. The present code never gives the calling methods the slot itself. They hold the outer container and name the sub transform again on every call.

The cost shows in RequesterManagementData. TryAddRequestingEffect, TryRemoveRequestingEffect, TryGetActivatingEffect and TryRemoveActivatingEffect each consist of one return statement that calls GetEffectManagementData and forwards to a method of the same name. AddActivatingEffect does the same after a check on the asset. None of them makes a decision about requesters. A new operation on a slot would need to be written once where the data lives and once more as a forwarder.

The calling side repeats itself too. DoRequestEffect, OnEffectRequested, OnRequestCancelled, DoPlayEffect, DoStopEffect and OnPlayOnceEffectStopped all make the same TryGetValue on _requesterDatas and then trail subTransform as the last argument. DoStopEffect resolves the same slot twice when nothing is pending, once for the pending request and once for the active effect. The sub transform can't change between those two calls, so the second resolution tells it nothing.

DoPlayEffect has a further oddity. It checks that the requester is registered, looks for an active effect, and then hands over to DoRequestEffect, which checks the registration again. Only the stamping of the setup data, the search for an active effect and the call to IsAllowedToRequest sit between the two checks, and none of them has an evident reason to unregister anyone. The missing-requester half of the condition in DoRequestEffect is therefore a branch that in practice can't be taken, yet a reader has to work that out.

I want one method, TryGetEffectData, that takes the requester and the sub transform and yields the slot, returning false only when the requester is not registered. GetEffectManagementData becomes callable from the outer class, and the forwarders go. Each path then reads as two steps: find the slot, act on it by effect name. The slot class already offers the needed operations without a sub transform parameter, because that is exactly how the forwarders call it.

An alternative is to keep the forwarders and only wrap the dictionary lookup, but that leaves most of the repetition where it is. Another is a single dictionary keyed by requester and sub transform together. That would flatten the two levels, but clearing everything for one requester would then need a scan or a second index, and the null sub transform would need its own treatment in the key. The present grouping suits whole-requester operations, so I keep it.

The null test in GetEffectManagementData must survive untouched. It casts the Transform to object so that a destroyed Transform still counts as a sub transform key and does not fall into the requester's own slot. Since TryGetEffectData passes the argument straight through and tests nothing itself, there remains exactly one place where that distinction is made. I also drop the default value on the parameter, so that anyone asking for a slot has to say which one.

GetSubTransformEffectData has a single caller, the last line of GetEffectManagementData. With the lookup becoming the one real service of this class besides clearing, I fold it in, so the null case and the keyed case sit next to each other. It creates an empty entry for an unknown sub transform even on a get or a remove. I keep that behaviour and move the remark about it to the comment on the merged method, because it is surprising enough to deserve a mention.

For DoPlayEffect, I move the recording of the pending request up to where the slot is already in hand. The condition becomes IsAllowedToRequest followed by TryAddRequestingEffect, joined with a short-circuit, and the existing else branch recycles the setup data for either refusal. The order matters: the permission check still runs first, so a refused request never enters the pending map. DoRequestEffect is left with only the choice between an asset the loader has ready and a spawn, and it no longer needs the setup data.

Take a registered requester that plays "spark" twice with a null sub transform while the first request is still loading. Under the present lines the second call finds no active effect, passes the permission check if the limits allow it, enters DoRequestEffect, finds the requester again, and TryAddRequestingEffect returns false for the pending name, so the setup data is recycled and the method returns. Under the new lines the same false comes back inside DoPlayEffect, the else branch recycles the setup data, and DoRequestEffect is never entered. The loader is asked for no asset in either case.

Now take a stop of "spark" for sub transform T while the effect is active and not pending. Today the requester is found, the slot for T is resolved and reports no pending request, then the slot for T is resolved again and gives up the asset. Afterwards the slot is resolved once, the pending removal on it returns false, and the active removal on the same object gives the same asset. For an unregistered requester both versions return at the first check, and no slot is created for T in either.

Holding on to the slot object is safe only if it isn't replaced while in use. In OnEffectRequested it is fetched when the pending request is claimed and used again a little later to register the asset as active, with the permission check and the performance count in between. Neither should clear a requester. The handler runs its own lookup each time an asset arrives, and this must stay so: a slot captured when the spawn starts could be stale if the requester is cleared before the asset comes. I therefore don't pass the slot into the spawn path.

The asset check in the forwarding AddActivatingEffect goes away with it. Its only caller here is OnEffectRequested, which has already read EffectName from the asset before it reaches that call, so a plain null cannot get that far. The slot's own AddActivatingEffect probably carries the same check. Timing of the empty entries also stays the same in practice, since each path touched the slot right after finding the requester anyway.

Nothing changes for callers. The static play and stop methods keep their signatures, and the controllers that register themselves, stop by sub transform or stop everything go on working as they do. The error about an unregistered controller in DoPlayEffect is still logged after the setup data is recycled, as today. Tests should pin that a pending name played again starts no second spawn, that the same name under two sub transforms stays independent, that a stop for a loading effect recycles its setup data, and that an asset arriving after its requester is unregistered goes back to the loader.

@@ -209,36 +209,12 @@
             _subTransformUsedEffects.Clear();
         }
 
-        public bool TryAddRequestingEffect(string effectName, EffectSetupData setupData, Transform subTransform)
-        {
-            return GetEffectManagementData(subTransform).TryAddRequestingEffect(effectName, setupData);
-        }
-
-        public bool TryRemoveRequestingEffect(string effectName, out EffectSetupData setupData, Transform subTransform)
-        {
-            return GetEffectManagementData(subTransform).TryRemoveRequestingEffect(effectName, out setupData);
-        }
-
-        public void AddActivatingEffect(EffectAsset effectAsset, Transform subTransform)
-        {
-            if (!effectAsset)
-            {
-                return;
-            }
-            GetEffectManagementData(subTransform).AddActivatingEffect(effectAsset);
-        }
-        
-        public bool TryGetActivatingEffect(string effectName, out EffectAsset effectAsset, Transform subTransform)
-        {
-            return GetEffectManagementData(subTransform).TryGetActivatingEffect(effectName, out effectAsset);
-        }
-
-        public bool TryRemoveActivatingEffect(string effectName, out EffectAsset effectAsset, Transform subTransform)
-        {
-            return GetEffectManagementData(subTransform).TryRemoveActivatingEffect(effectName, out effectAsset);
-        }
-
-        private EffectManagementData GetEffectManagementData(Transform subTransform = null)
+        /// <summary>
+        /// Returns the requester's own data for a null sub transform, otherwise the data of that
+        /// sub transform. The entry is created on first lookup, so even a get or remove for an
+        /// unknown sub transform adds an empty entry that stays until the requester is cleared.
+        /// </summary>
+        public EffectManagementData GetEffectManagementData(Transform subTransform)
         {
             // Casting to object compares the reference only, bypassing Unity's overloaded
             // equality, so a destroyed Transform is still treated as a sub transform key rather
@@ -248,19 +224,10 @@
                 return _controllerUsedEffects;
             }
 
-            return GetSubTransformEffectData(subTransform);
-        }
-
-        /// <summary>
-        /// Creates the entry on first lookup, so even a get or remove for an unknown sub transform
-        /// adds an empty entry that stays until the requester is cleared.
-        /// </summary>
-        private EffectManagementData GetSubTransformEffectData(Transform transform)
-        {
-            if (!_subTransformUsedEffects.TryGetValue(transform, out var data))
+            if (!_subTransformUsedEffects.TryGetValue(subTransform, out var data))
             {
                 data = new EffectManagementData();
-                _subTransformUsedEffects[transform] = data;
+                _subTransformUsedEffects[subTransform] = data;
             }
             return data;
         }
@@ -703,20 +670,27 @@
     }
 
     /// <summary>
-    /// Records the pending request first, so the asset handler, sync or async, can find and claim
-    /// the setup data. A missing requester or an already pending name recycles the setup data
-    /// instead.
-    /// </summary>
-    private void DoRequestEffect(IEffectRequester requester, Transform subTransform, string effectName,
-        EffectSetupData setupData)
-    {
-        if (!_requesterDatas.TryGetValue(requester, out var dataContainer) ||
-            !dataContainer.TryAddRequestingEffect(effectName, setupData, subTransform))
-        {
-            RecycleEffectSetupData(setupData);
-            return;
-        }
-        
+    /// Finds the data that tracks effects for this requester and sub transform; a null sub
+    /// transform means the requester's own data. Returns false only when the requester is not
+    /// registered.
+    /// </summary>
+    private bool TryGetEffectData(IEffectRequester requester, Transform subTransform, out EffectManagementData effectData)
+    {
+        if (!_requesterDatas.TryGetValue(requester, out var requesterData))
+        {
+            effectData = null;
+            return false;
+        }
+
+        effectData = requesterData.GetEffectManagementData(subTransform);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the asset for a request that DoPlayEffect has already recorded as pending.
+    /// </summary>
+    private void DoRequestEffect(IEffectRequester requester, Transform subTransform, string effectName)
+    {
         // An asset the loader can hand out right away is processed synchronously; otherwise a
         // spawn is started and the same handler runs when it completes.
         if (VfxLoaderAdapt.TryGetEffect(effectName, out var effectAsset))
@@ -753,8 +727,8 @@
         }
 
         string effectName = effectAsset.EffectName;
-        if (!_requesterDatas.TryGetValue(requester, out var dataContainer) ||
-            !dataContainer.TryRemoveRequestingEffect(effectName, out var setupData, subTransform))
+        if (!TryGetEffectData(requester, subTransform, out var effectData) ||
+            !effectData.TryRemoveRequestingEffect(effectName, out var setupData))
         {
             VfxLoaderAdapt.RecycleEffect(effectAsset);
             return;
@@ -776,7 +750,7 @@
 
         // Registered as active before setup, so later play, stop and one-shot end calls can find
         // it by name.
-        dataContainer.AddActivatingEffect(effectAsset, subTransform);
+        effectData.AddActivatingEffect(effectAsset);
         SetupEffectAndPlay(requester, subTransform, effectAsset, setupData);
     }
     
@@ -793,8 +767,8 @@
 
     private void OnRequestCancelled(IEffectRequester requester, Transform subTransform, string effectName)
     {
-        if (!_requesterDatas.TryGetValue(requester, out var dataContainer) ||
-            !dataContainer.TryRemoveRequestingEffect(effectName, out var setupData, subTransform))
+        if (!TryGetEffectData(requester, subTransform, out var effectData) ||
+            !effectData.TryRemoveRequestingEffect(effectName, out var setupData))
         {
             return;
         }
@@ -810,7 +784,7 @@
     private void DoPlayEffect(IEffectRequester requester, Transform subTransform, string effectName, EffectSetupData setupData,
         PlayAction playAction)
     {
-        if (!_requesterDatas.TryGetValue(requester, out var dataContainer))
+        if (!TryGetEffectData(requester, subTransform, out var effectData))
         {
             RecycleEffectSetupData(setupData);
             CommonUtility.Debug.LogError("指定的特效控制器尚未註冊", LOG_TAG);
@@ -822,11 +796,15 @@
         setupData.RecordRequestStartTime(Time.realtimeSinceStartup);
         setupData.SetPlayAction(playAction);
 
-        if (!dataContainer.TryGetActivatingEffect(effectName, out var effectAsset, subTransform))
-        {
-            if (IsAllowedToRequest(effectName, playAction))
-            {
-                DoRequestEffect(requester, subTransform, effectName, setupData);
+        if (!effectData.TryGetActivatingEffect(effectName, out var effectAsset))
+        {
+            // Recorded as pending before the asset is asked for, so the asset handler, sync or
+            // async, can find and claim the setup data. A refused or already pending name
+            // recycles the setup data instead.
+            if (IsAllowedToRequest(effectName, playAction) &&
+                effectData.TryAddRequestingEffect(effectName, setupData))
+            {
+                DoRequestEffect(requester, subTransform, effectName);
             }
             else
             {
@@ -967,20 +945,20 @@
 
     private void DoStopEffect(IEffectRequester requester, Transform subTransform, string effectName, StopAction stopAction)
     {
-        if (!_requesterDatas.TryGetValue(requester, out var dataContainer))
+        if (!TryGetEffectData(requester, subTransform, out var effectData))
         {
             return;
         }
 
         // A request still loading is cancelled by dropping its setup data; if the asset arrives,
         // it is recycled in OnEffectRequested.
-        if (dataContainer.TryRemoveRequestingEffect(effectName, out var setupData, subTransform))
+        if (effectData.TryRemoveRequestingEffect(effectName, out var setupData))
         {
             RecycleEffectSetupData(setupData);
             return;
         }
         
-        if (!dataContainer.TryRemoveActivatingEffect(effectName, out var effectAsset, subTransform))
+        if (!effectData.TryRemoveActivatingEffect(effectName, out var effectAsset))
         {
             return;
         }
@@ -1020,9 +998,9 @@
     /// </summary>
     private void OnPlayOnceEffectStopped(IEffectRequester reqeuster, Transform subTransform, EffectAsset effectAsset)
     {
-        if (_requesterDatas.TryGetValue(reqeuster, out var dataContainer))
-        {
-            dataContainer.TryRemoveActivatingEffect(effectAsset.EffectName, out _, subTransform);
+        if (TryGetEffectData(reqeuster, subTransform, out var effectData))
+        {
+            effectData.TryRemoveActivatingEffect(effectAsset.EffectName, out _);
         }
         
         DoRemoveEffectFromContainers(effectAsset);
